On the PVE world map, camera moves that are still running get in the way of the next one. After an overview swipe the camera springs back to centre, and until that finishes a new swipe is overwritten and a tap zooms in off-centre. Tapping a big level during the zoom-out likewise leaves two moves driving the same camera. The latest gesture or transition should always take over cleanly: a swipe follows the finger at once, and a zoom-in starts from the centred origin. Durations, end positions and which requests are accepted should stay as they are.

The map camera is driven through three separate values: the world position of the rig m_camera_position, the local position of m_camera inside it, and the camera's fieldOfView. Every transition starts DOTween tweens on some of these and throws away what DOTween returns. Nothing can therefore stop a tween once it has started. It keeps writing its value each frame until its duration is over, whatever else has been decided in the meantime.

The clearest case is the spring-back. On_SwipeEnd in the overview starts a local move to zero lasting m_camera_enter_big_speed*2, which is 0.6 seconds. If the player puts a finger down again in that window, On_Swipe adds its offset to localPosition, and the next update of the spring-back writes its own interpolated value over it. The map feels as if it ignores the finger until the slide has run out.

Some numbers make this concrete. Say the finger lifts with the camera at local x 2.4, and take a linear curve to keep the arithmetic simple. After 0.2 seconds a third of the slide is done and x is 1.6. A new swipe frame worth 0.1 takes x to 1.7, then the slide puts it back at about 1.6 and carries on towards 0. With the slide stopped when the swipe arrives, x becomes 1.7 and stays there until the next swipe frame adds to it.

The zoom-in has the same flaw in a less obvious form. IEnterBigLevel sets localPosition to zero precisely so that each zoom-in starts from the same spot, and its comment promises that. With the same release at 2.4 and a tap 0.2 seconds later, the camera is set to 0 and the next slide update returns it to about 1.6. When the 0.3 second zoom-in is over, the slide still has 0.1 of its 0.6 seconds left, so x is about 0.4 and the view is still drifting. Once the slide is stopped before the snap, x is 0 from the tap onwards.

The zoom-out adds the other two values to the problem. IQuitBigLevel does not set m_playing_map, as its own summary says, so a tap during its 0.3 seconds can probably start a zoom-in straight away. Two tweens then move the rig, one to the origin and one to the target, and two more drive the field of view towards m_faraway_camera_field and m_nearly_camera_field. DOTween reads a tween's start value when it first runs, so the old rig move can also spoil the snap to the origin that came just before. What the player sees depends on update order, which is no basis for a camera.

One tempting answer is to raise m_playing_map in IQuitBigLevel as well. I decide against it. The flag is how transitions and swipes get refused, so a tap or a call that works today during the zoom-out would be silently dropped. It would also do nothing for the spring-back, which happens in the overview with no transition under way. Letting the newest request win fixes both cases and refuses nothing that is accepted now.

Another option is DOKill on the two transforms. It is shorter, but it stops every tween aimed at those transforms, including any that other code may have started. PveSystem adds this component to the map root and takes its blur and vignette effects from m_camera, so the camera is shared beyond this class. The field of view tween is also built from a getter and a setter with no target, so it would need separate handling anyway. I prefer to remember the tweens this class starts and stop only those.

So the class keeps one Tween per value: m_rig_tween, m_slide_tween and m_field_tween. Small methods own each value, and each one stops the remembered tween before starting its replacement. That also gives the two identical field of view blocks a single home in ChangeField. The rule that a value has at most one writer then holds because of how moves are started, so no coroutine has to remember it.

Stopping must not complete the old tween. Completing the spring-back when a new swipe begins would throw the camera to the centre under the finger, and completing a zoom-out would jump the field of view before the zoom-in starts. Kill without completion leaves each value where it last was. The zoom-in then runs from the current field of view, while rig and camera start from the positions just set.

A remembered tween may already be finished when the next move comes, so StopTween checks IsActive before killing and clears the field afterwards. There is one trap in DOTween: if recycling is switched on globally, a finished tween object can be handed out again for an unrelated animation, and an old reference would then kill that one. Marking the three held tweens as not recyclable rules this out whatever the global setting is.

In On_Swipe the stop belongs after the existing m_playing_map return. A swipe during a guarded transition must still do nothing, and stopping the slide earlier would strand the camera halfway through the move between two big levels. Past that point it serves both the overview and the zoomed branch. When the finger lifts in the overview, On_SwipeEnd starts a fresh slide, so a stopped spring-back always gets a successor.

The durations, targets and UIManager calls around these moves stay the same, and so do the waits in the coroutines. A play mode test should pin down three things. A swipe during the spring-back must keep its offset on the following frame. A zoom-in started during the spring-back must hold the camera's localPosition at zero throughout. EnterBigLevel called right after QuitBigLevel must end with the rig on the target position and the field of view at m_nearly_camera_field. I would also swipe and release twice quickly and check that the camera still settles at zero.

@@ -52,6 +52,11 @@
     float m_camera_enter_big_speed = 0.3f;//进入某个摄像机的速度
     float m_camera_enter_another_big_speed = 1; //进入另一个摄像机的速度
 
+    // The last tween started on each camera value, kept so that the next move can stop it first.
+    Tween m_rig_tween;//m_camera_position.position
+    Tween m_slide_tween;//m_camera.transform.localPosition
+    Tween m_field_tween;//m_camera.fieldOfView
+
     /// <summary>
     /// SetMovable clears this to stop swipe panning, pinch zoom-out and double-tap zoom-out.
     /// </summary>
@@ -143,6 +148,45 @@
         }
     }
 
+    /// <summary>
+    /// The tween is killed without completing, so its value stays where it was last written.
+    /// </summary>
+    void StopTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+        tween = null;
+    }
+
+    void CenterCamera()
+    {
+        // A slide that is still running would overwrite the position on its next update.
+        StopTween(ref m_slide_tween);
+        m_camera.transform.localPosition = Vector3.zero;
+    }
+
+    // The held tweens are not recyclable, so an old reference can never point at a reused tween.
+    void SlideCameraToCenter(float duration)
+    {
+        StopTween(ref m_slide_tween);
+        m_slide_tween = m_camera.transform.DOLocalMove(Vector3.zero, duration).SetRecyclable(false);
+    }
+
+    void MoveRig(Vector3 target_pos, float duration)
+    {
+        StopTween(ref m_rig_tween);
+        m_rig_tween = m_camera_position.transform.DOMove(target_pos, duration).SetRecyclable(false);
+    }
+
+    void ChangeField(float field, float duration)
+    {
+        StopTween(ref m_field_tween);
+        m_field_tween = DOTween.To(
+            () => { return m_camera.fieldOfView; },
+            v => { m_camera.fieldOfView = v; },
+            field, duration).SetRecyclable(false);
+    }
+
     public void EnterBigLevel(int big_level)
     {
         // Integer division gives the highest big level that may be entered; a target level of 305
@@ -177,20 +221,12 @@
         // The camera rig is snapped to the origin and the camera to its local zero before
         // tweening. Each zoom-in therefore starts from the same spot whatever panning happened
         // before.
-        m_camera.transform.localPosition = Vector3.zero;
+        CenterCamera();
 
         //相机点归为
-        m_camera_position.transform.DOMove(target_pos, m_camera_enter_big_speed);
+        MoveRig(target_pos, m_camera_enter_big_speed);
         //相机widow参数最近视野
-        DOTween.To(
-       () =>
-       {
-           return m_camera.fieldOfView;
-       },
-       v =>
-       {
-           m_camera.fieldOfView = v;
-       }, m_nearly_camera_field, m_camera_enter_big_speed);
+        ChangeField(m_nearly_camera_field, m_camera_enter_big_speed);
         UIManager.GetUI<MainController>(UIPanel.Main).HiddenButtons(2, big_level);
         PveSystem.Instance.BinkBigIcon(big_level);
         m_current_big_level = big_level;
@@ -211,7 +247,8 @@
     /// <summary>
     /// This does not set m_playing_map. StartCoroutine runs it up to its first yield at once,
     /// though, so m_current_big_level is already 0 when QuitBigLevel returns, and later pinch
-    /// frames skip it.
+    /// frames skip it. A zoom-in may start before the zoom-out ends; its tweens then replace the
+    /// ones started here.
     /// </summary>
     IEnumerator IQuitBigLevel()
     {
@@ -221,19 +258,11 @@
         m_camera_effect.chromaticAberration = -6.6f;
 
         //恢复到全局视图
-        m_camera.transform.localPosition = Vector3.zero;
-
-        m_camera_position.transform.DOMove(m_camera_origin.position, m_camera_enter_big_speed);
-
-        DOTween.To(
-           () =>
-           {
-               return m_camera.fieldOfView;
-           },
-           v =>
-           {
-               m_camera.fieldOfView = v;
-           }, m_faraway_camera_field, m_camera_enter_big_speed);
+        CenterCamera();
+
+        MoveRig(m_camera_origin.position, m_camera_enter_big_speed);
+
+        ChangeField(m_faraway_camera_field, m_camera_enter_big_speed);
 
         UIManager.GetUI<MainController>(UIPanel.Main).ShowButtons(2,m_current_big_level);
         // Swipes switch to overview panning as soon as this is reset, even while the zoom-out
@@ -269,13 +298,13 @@
         // UI.
         if (m_current_big_level == big_level)
         {
-            m_camera.transform.DOLocalMove(Vector3.zero, m_camera_enter_another_big_speed);
+            SlideCameraToCenter(m_camera_enter_another_big_speed);
         }
         else
         {
             Vector3 target_pos = PveSystem.Instance.GetIconByEnterTargetPosition(big_level);
-            m_camera.transform.DOLocalMove(Vector3.zero, m_camera_enter_another_big_speed);
-            m_camera_position.transform.DOMove(target_pos, m_camera_enter_another_big_speed);
+            SlideCameraToCenter(m_camera_enter_another_big_speed);
+            MoveRig(target_pos, m_camera_enter_another_big_speed);
             UIManager.GetUI<MainController>(UIPanel.Main).ShowBigMap(m_current_big_level);
             UIManager.GetUI<MainController>(UIPanel.Main).ShowSmallMap(big_level);
         }
@@ -291,6 +320,8 @@
             return;
         if (m_playing_map)
             return;
+        // The finger takes over from a spring-back that has not finished yet.
+        StopTween(ref m_slide_tween);
         if (m_current_big_level == 0)
         {
             // Overview panning moves the camera on X and Z by finger delta times speed times frame
@@ -355,7 +386,7 @@
         {
             // In the overview, letting go after a swipe springs the camera back to centre over 0.6
             // s.
-            m_camera.transform.DOLocalMove(Vector3.zero, m_camera_enter_big_speed*2);
+            SlideCameraToCenter(m_camera_enter_big_speed*2);
         }
     }
 
